The button tests check the hover look but never check that it goes away again. The Vista button loop raises the mouse-leave event and moves on without drawing, and the flat menu button test never leaves or releases at all. A button that stays highlighted, glowing or showing its hover or pressed image after the pointer leaves would still pass. The tests should pin down that each button returns to its resting look.

In the Vista loop, each button is drawn at rest, then `OnMouseEnter` is raised and the test asserts that the pixel at `(b.Width / 2, 3)` differs from the resting one and that the pixel near the bottom edge moves more than 30 closer to `b.GlowColor`. Right after that comes `OnMouseLeave`, and the test goes straight on to the click check. Nothing is drawn after the leave. If a button forgets to clear its hover flag, or clears it without invalidating its glow, the test still passes. The state that users see most often, the button after the pointer has passed over it, is the one that is never checked. The flat menu button test has the same gap in a stronger form. It enters, presses, and then switches the style while still pressed, so neither `OnMouseUp` nor `OnMouseLeave` is ever exercised.

For the Vista buttons, I want to draw once more after the leave and compare the result with the `normal` bitmap the loop already holds. The highlight pixel and the glow pixel should match the resting values exactly, not just sit close to them. I also want the count of `b.ForeColor` pixels over `all` to match the resting count, so that the caption still paints correctly after the hover. Exact equality fits here because the loop already relies on drawing being immediate. Unlike the crystal button, none of these checks use `TestUtil.Pump`. I considered only checking "no longer equal to hover", but that passes even when the button lands in some third, wrong state.

For the menu button, I want to release and leave right after the pressed assertion. Then the test should check three things: the pixel at `(90, 25)` equals `normal`'s pixel there, the whole 100×30 area has no red (the resting draw already proved it has none), and the lime icon is still at `(4, 6)`. I compare against the resting pixel instead of asserting "not blue" or "not red" alone, because either of those would accept a button that reverts from pressed to hover rather than to rest. The existing Vista assertion at the end expects the button to still be pressed, and it asserts that glow covers the blue pressed image. So after the new checks I raise `OnMouseEnter` and `OnMouseDown` again, which keeps that last check meaning what it means now.

For an example, take `ToolButtonNew` at 40×42. The highlight probe is `(20, 3)` and the glow probe is `(20, 39)`. Today, after the leave, those pixels are never read. With the new checks, they must equal `normal.GetPixel(20, 3)` and `normal.GetPixel(20, 39)`. For the menu button, `(90, 25)` today is last seen as blue while pressed. With the new checks, after release and leave, it must again be whatever the plain flat drawing put there, with zero red pixels.

No existing assertion is loosened or dropped. The new variable `left` is local to each test, and the loop's `left` lives in the loop body, so nothing clashes with the names around it.

@@ -28,6 +28,10 @@
                 Point bottom = new Point(b.Width / 2, b.Height - 3);
                 Assert.Less(TestUtil.Dist(hover.GetPixel(bottom.X, bottom.Y), b.GlowColor) + 30, TestUtil.Dist(normal.GetPixel(bottom.X, bottom.Y), b.GlowColor), "glow");
                 TestUtil.Raise(b, "OnMouseLeave", EventArgs.Empty);
+                Bitmap left = TestUtil.Draw(b);
+                Assert.AreEqual(normal.GetPixel(b.Width / 2, 3).ToArgb(), left.GetPixel(b.Width / 2, 3).ToArgb(), "highlight cleared");
+                Assert.AreEqual(normal.GetPixel(bottom.X, bottom.Y).ToArgb(), left.GetPixel(bottom.X, bottom.Y).ToArgb(), "glow cleared");
+                Assert.AreEqual(TestUtil.Count(normal, b.ForeColor, all), TestUtil.Count(left, b.ForeColor, all), b.ButtonText);
 
                 int clicks = 0;
                 b.Click += delegate { clicks++; };
@@ -98,6 +102,14 @@
             Assert.AreEqual(Color.Red.ToArgb(), hover.GetPixel(90, 25).ToArgb(), "hover image, no highlight or glow");
             TestUtil.Raise(b, "OnMouseDown", TestUtil.Left());
             Assert.AreEqual(Color.Blue.ToArgb(), TestUtil.Draw(b).GetPixel(90, 25).ToArgb());
+            TestUtil.Raise(b, "OnMouseUp", TestUtil.Left());
+            TestUtil.Raise(b, "OnMouseLeave", EventArgs.Empty);
+            Bitmap left = TestUtil.Draw(b);
+            Assert.AreEqual(normal.GetPixel(90, 25).ToArgb(), left.GetPixel(90, 25).ToArgb(), "back to the plain look");
+            Assert.AreEqual(0, TestUtil.Count(left, Color.Red, new Rectangle(0, 0, 100, 30)));
+            Assert.AreEqual(Color.Lime.ToArgb(), left.GetPixel(4, 6).ToArgb(), "icon stays");
+            TestUtil.Raise(b, "OnMouseEnter", EventArgs.Empty);
+            TestUtil.Raise(b, "OnMouseDown", TestUtil.Left());
 
             b.ButtonStyle = MenuLeftButton.Style.Vista;
             Assert.AreNotEqual(Color.Blue.ToArgb(), TestUtil.Draw(b).GetPixel(90, 25).ToArgb(), "the Vista style glows");
